When one queued notice request keeps failing, everything behind it in the queue is stuck. The failed request stays at the front and is tried again every five seconds, so a single broken endpoint can keep missions, mail and event data from refreshing for as long as it stays broken.

A request that fails several times in a row should let the waiting requests have their turn, and still be tried again later rather than forgotten. Requests that succeed should behave as they do now, and failures must not make the game contact the server more often than today.

ServerOpDone treats the two outcomes very differently. On success the head item goes and StartServerOp runs at once. On failure the head stays where it is, commandFailedDontSpamRequest is raised, and StartServerOp is invoked again after RETRY_QUEUE_SECONDS, which is 5.0f. Nothing counts how often that has happened, so the delayed start always picks the same op.

That is fine for a brief hiccup, and poor for a request whose own endpoint is down. Take a queue of A, B and C where A always fails and the other two would succeed. Today A starts, fails, waits five seconds, starts again, and so on without end. B and C never run, although nothing is wrong with them. In RefreshQue the event, mission and mailbox requests are added one after another, so a failure early in the list costs the player all the later ones.

The simplest cure would be to drop the head after a few failures. I don't want that, because a connection outage makes every request fail in turn. The queue would throw all of them away within a minute or two, and the data would stay stale after the connection returned, until something rebuilt the queue. Today's code at least recovers by itself, and I want to keep that property.

So I move the failing item to the back instead. A new headFailureCount counts failures in a row for the item at index 0, and HEAD_FAILURES_BEFORE_YIELD sets the limit at three. On the third failure in a row the item leaves index 0 and is added at the end, and the count returns to zero for the new head. With the same A, B and C, A is tried three times, the queue becomes B, C, A, and B starts five seconds after A's third failure. When B succeeds, C starts at once, and after C it is A's turn again with three fresh tries.

I considered starting the next item immediately after the move, since it has not failed itself. During an outage, though, that would send an extra request without any pause each time an item gave way. Leaving the existing Invoke in place for every failure keeps the pacing exactly as it is: one start per failure, five seconds later. It also means the flag and the CancelInvoke call need no new branches. In a full outage the three items each take three tries and the order comes round to A, B, C again.

A queue with a single item needs care. Moving it would change nothing, so the move also requires que.Count to be above one. The count keeps growing in that case, and I leave it growing on purpose. If another request is appended while A is already at four failures, A's next failure hands over straight away, which is fair because A has had more than its share of tries. If ServerOpDone reports a failure with an empty queue, nothing is counted, so no stale number can be held against an item added later.

RefreshQue has two cases. When a request is in flight, the item at index 0 survives the rebuild, because its callback will still arrive. The count belongs to that item, so it survives too: with two failures already recorded, a third after the refresh sends it behind the newly queued requests. When nothing is in flight the queue is cleared, so the count must go back to zero, otherwise the first new item would inherit failures it never had. Success also resets it, because a new item then takes the front.

The cost is ordering. Requests run strictly in the order they are added today, and after this a stubborn one can finish behind those that followed it. The pair I would look at is GetRBEEvents and the event progress request after it, since progress probably makes most sense once the events are known. It still has to be checked that the progress handling copes with arriving first. I think that is better than getting neither, and it only happens after three straight failures. Several comments promise strict order or say the head is always kept, so those have to be corrected as well.

Callers elsewhere use ShowNoticeIfSameType and JumpToSurvey, and neither takes part in this. ServerOpDone keeps its signature and its default argument, so existing callbacks need no change. A request that never succeeds still keeps the queue from emptying, as it does now; I am only stopping it from holding up the others.

A test should drive ServerOpDone(false) with two queued items and check that the first is still at index 0 after two failures and at the end after the third. It should also check that two failures, a success and two more failures do not move the new head, that a lone item stays put however often it fails, and that a refresh keeps the count for a running request but clears it when none is running.

@@ -3,8 +3,9 @@
  * time once the player is ready and the first-time tutorial is complete. RefreshQue fills the
  * queue, Update calls ProcessNoticeStatus every frame, and ProcessNoticeStatus starts the head
  * item through StartServerOp. Each request's callback ends in ServerOpDone, which drops the head
- * and starts the next request on success, or keeps the head and retries it after a delay on
- * failure. The active and commandFailedDontSpamRequest flags are shared by all of these steps.
+ * and starts the next request on success. On failure it keeps the head and retries it after a
+ * delay, but a head that fails several times in a row goes to the back of the queue so the others
+ * get a turn. The active and commandFailedDontSpamRequest flags are shared by all of these steps.
  * Static helpers create, store and show notice nodes kept in the player's save data, and
  * coroutines wait for loading screens and deep links to finish before a notice is shown.
  */
@@ -18,8 +19,9 @@
 public class GameNoticeManager : Singleton<GameNoticeManager>
 {
     /// <summary>
-    /// Items run in insertion order. While active is true, the item at index 0 is the request in
-    /// flight, and items are only ever removed from the front, after a successful callback.
+    /// Items run from the front, in insertion order unless repeated failures move one to the back.
+    /// While active is true, the item at index 0 is the request in flight. A successful callback
+    /// removes the front item; a failed one never drops it.
     /// </summary>
     protected List<ServerOpQueItem> que = new List<ServerOpQueItem>();
 
@@ -52,6 +54,17 @@
     /// Delay used by both Invoke calls that retry StartServerOp.
     /// </summary>
     private float RETRY_QUEUE_SECONDS = 5.0f;
+
+    /// <summary>
+    /// Failures in a row after which the head item gives way to the requests waiting behind it.
+    /// </summary>
+    private int HEAD_FAILURES_BEFORE_YIELD = 3;
+
+    /// <summary>
+    /// Failures in a row of the item now at index 0. Goes back to zero whenever another item takes
+    /// the front of the queue.
+    /// </summary>
+    private int headFailureCount = 0;
 
     /// <summary>
     /// Makes the copy of the saved broadcast timestamp into ICMultiplayer happen only once for this
@@ -204,12 +217,14 @@
         if (active && que.Count > 0)
         {
             // Index 0 is kept because its callback will still call ServerOpDone, and that call
-            // removes whatever item is at index 0.
+            // removes whatever item is at index 0, or counts a failure against it. For the same
+            // reason headFailureCount is left alone here.
             que.RemoveRange(1, que.Count - 1);
         }
         else
         {
             que.Clear();
+            headFailureCount = 0;
 
             // With no request in flight, clearing active lets the next StartServerOp run the first
             // newly queued item.
@@ -246,7 +261,8 @@
             ForceRefreshCashContract();
 
             // The requests below run in the order they are added, each one waiting for the
-            // previous request's callback.
+            // previous request's callback. Only a request that keeps failing is overtaken by the
+            // ones behind it.
             op = Singleton<MainMenuController>.Instance.GetRBEEvents(OnRBEUpdateFinished);
             if (op != null)
             {
@@ -305,9 +321,29 @@
     }
 
     /// <summary>
-    /// On success the head item is removed and the next one starts at once. On failure the head
-    /// stays in place, so the same op runs again after RETRY_QUEUE_SECONDS; CancelInvoke first
-    /// keeps delayed starts from stacking up.
+    /// Counts a failure against the head item. Once it has failed HEAD_FAILURES_BEFORE_YIELD times
+    /// in a row and other items are waiting, it moves to the back of the queue, where it keeps its
+    /// chance to run again later.
+    /// </summary>
+    private void CountHeadFailure()
+    {
+        if (que.Count <= 0)
+            return;
+
+        ++headFailureCount;
+        if (headFailureCount >= HEAD_FAILURES_BEFORE_YIELD && que.Count > 1)
+        {
+            ServerOpQueItem failedItem = que[0];
+            que.RemoveAt(0);
+            que.Add(failedItem);
+            headFailureCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// On success the head item is removed and the next one starts at once. On failure the queue
+    /// starts again after RETRY_QUEUE_SECONDS, with the same op unless CountHeadFailure has moved
+    /// it to the back; CancelInvoke first keeps delayed starts from stacking up.
     /// </summary>
     public void ServerOpDone(bool _success = true)
     {
@@ -318,12 +354,14 @@
         active = false;
         if (!_success)
         {
+            CountHeadFailure();
             commandFailedDontSpamRequest = true;
             CancelInvoke("StartServerOp");
             Invoke("StartServerOp", RETRY_QUEUE_SECONDS);
         }
         else
         {
+            headFailureCount = 0;
             commandFailedDontSpamRequest = false;
             StartServerOp();
         }
